When a sync conflict is raised, the cloud save may already be downloaded and unpacked with it, yet a player who picks the cloud version can't have that copy imported. Add `ResolveConflictWithCloudSave(saveDirectory)`, which imports it into the slot with the same checks and notifications as a download. If the conflict carries no archive, it should do a forced download; if there is no conflict, it should report nothing new to import.

The import path starts from raw bytes: it unpacks them with CloudArchive.Unpack and runs the integrity check on the result straight away, in the same method. An archive that is already unpacked has no way into those steps. On the conflict side, IgnoreConflict sets CurrentConflict to null and publishes on _onConflictIgnored, and that transfers nothing. So a CloudArchive held by the conflict data can be inspected, but choosing it presumably means fetching the same file again through a forced download.

I split the import method right after the unpacking. The byte-based part keeps the unpacking, and still lets InvalidDataException through, then hands over to ImportCloudArchive, which begins at the integrity check. Packing the conflict's archive back into bytes just to reuse the old entry point would avoid the split, but it is a pointless round trip. Having a forced download quietly reuse the held archive is also possible, but it would change what existing callers of DownloadFromTheCloud get, so a separate public method is the safer choice. It takes the save directory as an argument, and the caller must pass the directory the conflict concerns.

Take a conflict whose CloudFile.ProfileVersion is 6 and whose archive is present. At present IgnoreConflict drops that conflict and the archive goes unused. With the new method, the archive and its own version 6 metadata go to ImportCloudArchive, and the result passes through OnDownloadCompleted. I use the conflict's CloudFile rather than the metadata remembered from the last download, because a conflict can probably come from an upload too, and the two could then disagree. If the same archive lacks its version file, the outcome is CloudDataMalformed, exactly as for freshly downloaded bytes.

Two cases need their own answer. With CurrentConflict null, the method returns NothingNewToImport and touches nothing; falling back to a forced download there could overwrite a slot nobody is disputing. With a conflict but a null CloudArchive, it delegates to DownloadFromTheCloud with force set to true. Everything sits inside Observable.Defer, so the conflict is read at subscription time, and a second subscription after the conflict has been cleared sees none instead of importing twice. The import runs inside Select, so an exception from writing the slot becomes an error notification and reaches OnDownloadProcessError, which should release the downloading flag and the save lock that are set just before. The import itself makes no online call, so I don't repeat any account or connectivity checks for it.

Tests should pin down that a held archive is imported without the download hook being called, that a missing archive triggers exactly one forced download, and that no conflict leaves the slot alone. One more should make the slot write throw, then check that IsDownloading is false and the error is published. It is also worth checking that the conflict is cleared after a successful import and remains after a refused one. Ordinary downloads should return the same statuses as before, since the order of unpacking and checking is unchanged.

@@ -392,8 +392,15 @@
 			}
 
 			// InvalidDataException from unpacking is not caught here, unlike in UnpackCloudFile.
-			CloudArchive cloudArchive = CloudArchive.Unpack(fileBytes);
-
+			return ImportCloudArchive(destinationFolder, CloudArchive.Unpack(fileBytes), cloudFileMetadata);
+		}
+
+		/// <summary>
+		/// Checks an unpacked archive and puts it in the slot. Shared by downloads and by
+		/// ResolveConflictWithCloudSave.
+		/// </summary>
+		private CloudSaveDownloadStatus ImportCloudArchive(string destinationFolder, CloudArchive cloudArchive, CloudFileMetadata cloudFileMetadata)
+		{
 			// An archive without the version file is rejected before any version comparison.
 			if (!CloudDataIntegrityCheck(cloudArchive))
 			{
@@ -616,6 +623,39 @@
 		}
 
 		/// <summary>
+		/// Settles the current conflict in favour of the cloud by importing the archive it carries.
+		/// Without an archive, a forced download is made instead. saveDirectory must be the
+		/// directory the conflict concerns.
+		/// </summary>
+		public IObservable<CloudSaveDownloadResult> ResolveConflictWithCloudSave(string saveDirectory)
+		{
+			return Observable.Defer(
+				() =>
+				{
+					CloudConflictData conflict = CurrentConflict;
+
+					if (conflict == null)
+					{
+						return Observable.Return(new CloudSaveDownloadResult(CloudSaveDownloadStatus.NothingNewToImport));
+					}
+
+					if (conflict.CloudArchive == null)
+					{
+						return DownloadFromTheCloud(saveDirectory, true);
+					}
+
+					_isDownloading.Value = true;
+					BasicSaveData.PreventSaving(true);
+
+					// Importing inside Select turns an exception into OnError, so cleanup still runs.
+					return Observable.Return(conflict.CloudArchive)
+						.Select(archive => new CloudSaveDownloadResult(ImportCloudArchive(saveDirectory, archive, conflict.CloudFile)))
+						.Do(OnDownloadCompleted)
+						.DoOnError(OnDownloadProcessError);
+				});
+		}
+
+		/// <summary>
 		/// Only _uploadInfo is persisted; Load restores both fields from it.
 		/// </summary>
 		protected override CloudSaveDataSerializable ToSerializableData()
